Several checks in the dataset and report control block tests are weaker than their comments claim, so real regressions could pass. The rename step says a leftover copy would make the lookup fail, but a dataset still under the old name would go unnoticed. Refused deletions and a refused New are judged only by their messages, not by what stays in the document and lists. The unbuffered RCB1 edit says the block keeps its place, yet the check sorts the names and ignores any error the edit reports. The tests should pin down what the comments promise.

The dataset test renames DS_New to DS_Renamed and then looks up the dataset with Single on the new name. The comment above it says the rename must change the dataset in place, because Single fails if a second copy exists. That is only half true. Single fails on two datasets named DS_Renamed. If the view model instead added a renamed copy and left DS_New behind, the lookup would succeed, the FCDA check would pass, and the test would be green. The claim in the comment is not backed by any assertion, so the in-place rename is unchecked.

I want to assert that no dataset named DS_New remains in LN0 and that LN0 holds exactly three datasets. I also want to check that the name-sorted view-model list now reads DS_Goose, DS_Renamed, DS_Report. The earlier assertion already fixes that list's order after creation, so the renamed entry should fall between the other two. I will reword the comment so it says what Single does and does not rule out. Take the faulty case of a copy being added. Today DataSet would hold DS_Report, DS_Goose, DS_New, DS_Renamed and pass. With the new checks, the DoesNotContain and the count of 3 both fail.

The two refused deletions are checked only through the error messages. A view model that showed the message and then removed the dataset anyway would pass that assertion. The final assertion does list DS_Report and DS_Goose, so it would catch that. But a failure there would point at the DS_Renamed deletion, not at the refusal that caused it. I will assert, right after the refusals, that the document still holds all three datasets. I compare them sorted by name because I do not know where the view model places a new dataset in LN0. The later assertion on document order only covers the two original datasets.

After DS_Renamed is deleted, only the document is checked. The view-model list, which the user actually sees, could keep a stale entry. A failing delete could also report an error and still pass, because nothing checks messages at that point. I will assert that DatasetItemSource reads DS_Goose, DS_Report and that the error count is still the two refusals. I use Count() from LINQ so it works whatever collection type Errors is.

In the report test, the refused New is checked only through Errors.Last(). If the view model showed the message but still opened a new draft or appended an entry, nothing would notice. I will assert that ReportItemSource still lists RCB1 and RCB2 and that LN0 still holds two report controls.

The last step is the weakest one. Its own comment says an unbuffered block keeps its place when BufferTime is left empty. The assertion then applies OrderBy and admits it checks only survival. No error check follows either, so a validation failure would pass silently, since RCB1 was never removed. A hand-written expected order is tempting, but I do not know for sure whether RCB2 was appended after RCB1 in the document. The robust way is to capture the document order of names just before the edit and compare it exactly afterwards.

Alongside that I will check three things. The error count stays at four: three OK failures plus the exceeded-limit message. RCB1 still points at DS_Report, so the edit did not quietly overwrite its dataset. And LN0 holds exactly two blocks. Take an implementation that removes RCB1 and re-adds it at the end. Today the sorted comparison gives RCB1, RCB2 against RCB1, RCB2 and passes. The new comparison sees RCB2, RCB1 against the captured RCB1, RCB2 and fails. If the empty buffer time were rejected instead, the error count would be five and the test would fail there.

None of this loosens an existing check. Every earlier assertion stays as written, except the sorted comparison after the RCB1 edit, which is replaced by an exact one. The comments that overstated what was checked are corrected to match the new assertions. The new calls are xUnit's DoesNotContain with a predicate and Assert.Equal, plus LINQ's Count, ToList and Single, all already available through the file's imports.

@@ -74,12 +74,16 @@
             vm.SelectedDataset = vm.DatasetItemSource.First(d => d.DatasetName == "DS_New");
             vm.EditDatasetCommand.Execute(null);
             vm.DatasetName = "DS_Renamed";
-            // Editing adds q after stVal. The rename must change the dataset in place, because the
-            // Single lookup below fails if a second copy exists.
+            // Editing adds q after stVal. The rename must change the dataset in place. The Single
+            // lookup below only rules out two copies under the new name, so the old name is
+            // checked separately in both the document and the view-model list.
             vm.AddFCDAClick(vm.FCDAItemSource.Where(f => f.Text == "LD0/GGIO1.Ind1.q").ToList());
             vm.OkCommand.Execute(null);
             tDataSet renamed = device.LN0.DataSet.Single(d => d.name == "DS_Renamed");
             Assert.Equal(new[] { "stVal", "q" }, renamed.FCDA.Select(f => f.daName));
+            Assert.DoesNotContain(device.LN0.DataSet, d => d.name == "DS_New");
+            Assert.Equal(3, device.LN0.DataSet.Count());
+            Assert.Equal(new[] { "DS_Goose", "DS_Renamed", "DS_Report" }, vm.DatasetItemSource.Select(d => d.DatasetName));
             Assert.Empty(messages.Errors);
 
             vm.SelectedDataset = vm.DatasetItemSource.First(d => d.DatasetName == "DS_Report");
@@ -89,12 +93,17 @@
             vm.SelectedDataset = vm.DatasetItemSource.First(d => d.DatasetName == "DS_Goose");
             vm.DeleteDatasetCommand.Execute(null);
             Assert.Equal(new[] { DatasetResources.This_data_set_is_being_used_in_some_Report_Control_and_cannot_be_removed, DatasetResources.This_data_set_is_being_used_in_some_GOOSE_Publisher_and_cannot_be_removed }, messages.Errors);
+            // A refused deletion must leave the dataset in the document, not only show a message.
+            Assert.Equal(new[] { "DS_Goose", "DS_Renamed", "DS_Report" }, device.LN0.DataSet.Select(d => d.name).OrderBy(n => n));
 
             vm.SelectedDataset = vm.DatasetItemSource.First(d => d.DatasetName == "DS_Renamed");
             vm.DeleteDatasetCommand.Execute(null);
             // Only the unused DS_Renamed is removed. The remaining order follows the document,
             // unlike the name-sorted view-model list above.
             Assert.Equal(new[] { "DS_Report", "DS_Goose" }, device.LN0.DataSet.Select(d => d.name));
+            // The view-model list drops the deleted dataset too, and the deletion reports nothing.
+            Assert.Equal(new[] { "DS_Goose", "DS_Report" }, vm.DatasetItemSource.Select(d => d.DatasetName));
+            Assert.Equal(2, messages.Errors.Count());
         }
 
         [Fact]
@@ -139,15 +148,21 @@
             vm.NewReportCommand.Execute(null);
             // Last reads the newest message, since the three earlier errors are still in the list.
             Assert.Equal(ReportResources.Max_number_of_allowed_report_control_block_has_been_exceeded, messages.Errors.Last());
+            // The refused New leaves both the list and the document at two blocks.
+            Assert.Equal(new[] { "RCB1", "RCB2" }, vm.ReportItemSource.Select(r => r.MessageName));
+            Assert.Equal(2, device.LN0.ReportControl.Count());
 
             // an unbuffered block keeps its place when its unused buffer time is left empty
+            List<string> orderBeforeEdit = device.LN0.ReportControl.Select(r => r.name).ToList();
             vm.SelectedReport = vm.ReportItemSource.First(r => r.MessageName == "RCB1");
             vm.EditReportCommand.Execute(null);
             vm.BufferTime = "";
             vm.OkCommand.Execute(null);
-            // The names are sorted, so this checks only that both blocks survive the edit, not
-            // their positions.
-            Assert.Equal(new[] { "RCB1", "RCB2" }, device.LN0.ReportControl.Select(r => r.name).OrderBy(n => n));
+            // The edit is accepted without a new message, and both blocks keep their document
+            // positions, with RCB1 still bound to its dataset.
+            Assert.Equal(4, messages.Errors.Count());
+            Assert.Equal(orderBeforeEdit, device.LN0.ReportControl.Select(r => r.name));
+            Assert.Equal("DS_Report", device.LN0.ReportControl.Single(r => r.name == "RCB1").datSet);
         }
     }
 }
